Tweening a double with this plugin always writes raw fractional values to the target, so counters for credits, experience or scores show things like 1234.5678 while they animate. Callers then have to round in their property setters or display code. I want an opt-in way, set on the plugin as `Round(decimals)`, to round every value the tween writes to a chosen number of decimals (0 for whole numbers).

Right now `DoUpdate` computes `typedStartVal + changeVal * ease(...)` and hands the result straight to `SetValue`. The ease is called with begin 0 and change 1, so it yields a progress fraction, and nearly every frame lands on a non-integer value. A tween from 0 to 100 at 33.7% progress writes 33.7, and at 33.71% writes 33.71. The program uses this plugin to animate "Credits", "Exp" and a generic "Value" on number displays. Those are whole or fixed-precision amounts, so the fractional noise is almost certainly unwanted. Each property setter would otherwise have to round on its own.

The plugin already has five constructors. Adding a rounding parameter to each would double that count and mix an output concern into signatures that are about end value, ease and relativity. A fluent method that returns the plugin fits better. `new PlugDouble(value).Round(0)` drops straight into `Prop(...)` the way callers build it today. Existing calls that never touch it keep the current behaviour, because the default stays "no rounding", stored as -1.

Rounding is applied only to the value passed to `SetValue`. `typedStartVal`, `typedEndVal` and `changeVal` stay unrounded. This matters for incremental loops: `SetIncremental` moves the start by whole multiples of `changeVal`, so rounding the internal state would make the drift grow every loop. It also leaves `GetSpeedBasedDuration` untouched. `SetIncrementalRestart` reads the value back with `GetValue()`, so after rounding it gets a rounded start. That is the value the target actually holds, which seems right.

`Math.Round(double, int)` only accepts 0 to 15 digits and throws otherwise. I check the upper bound myself and throw `ArgumentOutOfRangeException` with the parameter name. I treat any negative number as "turn rounding off", which also gives callers a way to undo it. I use `MidpointRounding.AwayFromZero` instead of the default banker's rounding. A counter at exactly 2.5 should show 3, not 2, and 3.5 should show 4, so the display climbs evenly. The final frame writes start plus the full change, which for whole endpoints is already whole, so the tween still ends exactly on its target.

Example: tweening from 0 to 50000011 with a linear ease, at an elapsed fraction where the raw value is 12345.6 the target now receives 12345.6. With `Round(0)` it receives 12346. With `Round(2)` a raw 2.005 may come out as 2.0 or 2.01 depending on binary representation, so tests should use exactly representable midpoints like 2.5 → 3 and -2.5 → -3. A test should also check that `Round(16)` throws, that `Round(-5)` disables rounding, and that the last update still writes the exact end value.

@@ -27,11 +27,29 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Rounds every value this plugin sets to the given number of decimals (0 for whole numbers).
+		/// Midpoints are rounded away from zero. Pass a negative value to disable rounding again.
+		/// </summary>
+		/// <param name="p_decimals">Decimals to keep, from 0 to 15, or a negative value to disable rounding</param>
+		public PlugDouble Round(int p_decimals)
+		{
+			if (p_decimals > 15)
+				throw new ArgumentOutOfRangeException("p_decimals", "Can't round to more than 15 decimals");
+			roundDecimals = p_decimals < 0 ? -1 : p_decimals;
+			return this;
+		}
+
+		#endregion
+
 		#region Fields
 
 		double typedStartVal;
 		double typedEndVal;
 		double changeVal;
+		int roundDecimals = -1;
 
 		/// <summary>
 		/// Types supported by this plugin as properties target (originalValue/startupValue)
@@ -111,8 +129,12 @@
 		protected override void DoUpdate(float p_totElapsed)
 		{	
 			// Calling the ease with begin 0 and change 1 yields a progress fraction, which is then
-			// scaled by changeVal and added to the start.
-			SetValue(typedStartVal + changeVal * ease(p_totElapsed, 0, 1, _duration, tweenObj.easeOvershootOrAmplitude, tweenObj.easePeriod));
+			// scaled by changeVal and added to the start. Only the value that is set gets rounded,
+			// so the typed start and change stay exact across incremental loops.
+			double newVal = typedStartVal + changeVal * ease(p_totElapsed, 0, 1, _duration, tweenObj.easeOvershootOrAmplitude, tweenObj.easePeriod);
+			if (roundDecimals >= 0)
+				newVal = Math.Round(newVal, roundDecimals, MidpointRounding.AwayFromZero);
+			SetValue(newVal);
 		}
 
 		#endregion
